Concept dates that the database delivers as text are read according to the regional settings and time zone of the machine running the extractor. The same row can therefore give a different creation, modification or validity date on another machine, or fail there altogether. A stored text date should give the same result everywhere: numeric dates read month first under the invariant culture's rules, and text carrying an offset keeping the date and time as written, with no shift to local time. Text that only a day-first machine accepts today may then be rejected. Native date values and NULL must behave as they do now.

GetDateTime hands every value that is not null to Convert.ToDateTime with no format provider. For a value that is already a DateTime this is harmless, because it comes back unchanged. The existing summary also promises support for date strings, though, and for a string that overload parses with the current culture. The outcome then depends on who runs the extraction and where, not only on what the row holds.

Take the text "03/04/2023". Under the present line a machine set to en-US reads it as 4 March 2023, and one set to en-GB reads it as 3 April 2023. Neither raises an error, so two extractions of one database can disagree without anyone noticing. The text "13/04/2023" is at least loud: en-GB gives 13 April, while en-US throws a FormatException. With the new parsing, "03/04/2023" is 4 March on both machines and "13/04/2023" is a FormatException on both.

There is a second dependence on the machine in the same call. When the text carries an offset, the default parse converts the moment to local time. "2023-03-01T00:00:00Z" on a machine five hours behind UTC becomes 28 February 2023 at 19:00, so a concept's validity would start a day early. With the new lines it is 1 March 2023 at 00:00 regardless of the zone. Fixing only the culture would leave this half in place, so I treat both as one problem: the result has to depend on the text alone.

The smallest alternative is to pass the invariant culture to Convert.ToDateTime. That settles the order of day and month but still converts offsets to local time. Parsing as DateTime with AdjustToUniversal would be stable across machines, yet it moves the clock value: midnight at +02:00 turns into 22:00 on the previous day. These properties have the type DateTime? and offer no place for an offset, so the value as written is the one worth keeping. Parsing to DateTimeOffset and taking its DateTime part gives exactly that.

DateTimeOffset has one trap of its own. Text without an offset is by default assumed to be local, and for a date at the very start of the range, such as "0001-01-01", a zone ahead of UTC pushes the underlying moment out of range and the parse fails. AssumeUniversal avoids this by giving such text a zero offset. It does not alter the clock value, since the offset is dropped straight afterwards, and it has no effect on text that states its own offset. That is subtle enough to deserve a comment next to the call.

I branch on string only, after the null check in GetDateTime. A DateTime from the provider still reaches the same Convert.ToDateTime call and keeps its value and its Kind. Types that cannot be converted still fail in that call as they do today. An empty string raises a FormatException at present and still does, because DateTimeOffset.Parse rejects it too. Treating blank text as a missing date would be a separate decision, and I do not want to slip it in here.

Two differences are visible to whoever consumes a concept. On a day-first machine, slash-separated text is now read month first, which changes some dates and rejects others. If a database really holds day-first text, it probably needs a rule of its own, but guessing that from the machine's settings is not such a rule. The other difference is Kind: text with an offset yields a Local value today and an Unspecified one afterwards, which matches what text without an offset already gives. ISO text such as "2023-03-01" is unaffected on an ordinary Gregorian culture.

The constructor signature and the property types need no change, and the factory that builds ConceptProxy with a code, a reader and the three extractors carries on as before. What does need attention is the wording. The summary on GetDateTime says that any other value goes through Convert.ToDateTime, which stops being true for strings, so it has to be corrected. I also state the rule in the header and above CreationDate, because someone comparing dates should not have to find a private helper to learn that offsets are dropped.

A test should build the proxy from a reader whose date columns hold strings, and run it with the current culture set to en-US and then en-GB. It should expect 4 March 2023 for "03/04/2023" and a FormatException for "13/04/2023" both times. Another case should pin "2023-03-01T00:00:00+02:00" to 1 March at midnight with Kind Unspecified, which fails under the present code in any zone because the Kind is Local. A DateTime value and a DBNull complete the set, confirming that they come through as the same value and as null.

@@ -3,8 +3,13 @@
  * reader's current row inside the constructor. Owner, release and labels come from the injected
  * extractors, keyed by the row's OwnerID, ReleaseId and ConceptID, so the reader can move on to
  * the next row afterwards.
+ *
+ * Dates may arrive as DateTime values or as text. Text is read by fixed rules, so that the same
+ * row gives the same dates whatever the culture and time zone of the machine that runs the
+ * extraction.
  */
 using System.Data;
+using System.Globalization;
 using VELMELIN.DPM.Model.Concepts;
 using VELMELIN.DPM.Model.Interfaces;
 
@@ -46,6 +51,9 @@
 
     public TCode Code { get; }
 
+    // CreationDate, ModifiedOn, ValidFrom and ValidTo all follow the same rule: a date stored as
+    // text keeps the date and time written in it. An offset in the text is dropped, not applied,
+    // so such a value has DateTimeKind.Unspecified.
     public DateTime? CreationDate { get; }
 
     public DateTime? ModifiedOn { get; }
@@ -61,8 +69,9 @@
     public IRelease? Release { get; }
 
     /// <summary>
-    /// DBNull becomes null; any other value goes through Convert.ToDateTime, which accepts DateTime
-    /// values and convertible values such as date strings.
+    /// DBNull becomes null and text goes through <see cref="ParseDateText"/>. Any other value goes
+    /// through Convert.ToDateTime, which returns DateTime values unchanged and throws for types that
+    /// cannot be converted.
     /// </summary>
     private DateTime? GetDateTime(IDataReader dataReader, string columnName)
     {
@@ -70,6 +79,11 @@
         if (value == null)
         {
             return null;
+        }
+        // Convert.ToDateTime would parse text with the current culture and shift it to local time.
+        if (value is string text)
+        {
+            return ParseDateText(text);
         }
         return Convert.ToDateTime(value);
     }
@@ -84,4 +98,26 @@
         }
         return value;
     }
+
+    /// <summary>
+    /// Reads a date stored as text, independently of the machine's culture and time zone. Numeric
+    /// dates follow the invariant culture, so "03/04/2023" is always 4 March 2023. The result is the
+    /// date and time as written: "2023-03-01T00:00:00+02:00" gives midnight on 1 March 2023.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// The text is not a date under the invariant culture.
+    /// </exception>
+    private static DateTime ParseDateText(string text)
+    {
+        // AssumeUniversal gives text without an offset a zero offset. The default, the local
+        // offset, would push dates at the edge of the supported range out of it.
+        var parsed = DateTimeOffset.Parse(
+            text,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal);
+
+        // DateTime is the clock value without the offset; LocalDateTime and UtcDateTime would
+        // convert it.
+        return parsed.DateTime;
+    }
 }
